Every glow update call does its work at once, so code that changes several glow-related settings on a shape in a row pays for a text and outline glow rebuild after each change, and only the last one is ever seen. Let callers group updates between BeginUpdate and EndUpdate, which may be nested, so that each glow is brought up to date at most once when the outermost group ends. A draw inside a group must still show the latest requested state, and a clear must still win over earlier updates. EndUpdate without a BeginUpdate should raise InvalidOperationException. Ungrouped calls behave as before.

Today UpdateShapeGlowResource and UpdateTextGlowResource act the moment they are called. Each returns early for a null shape, then tests whether the shape supports the effect and whether the relevant settings are soft glow, and either calls UpdateGlow on its child controller or clears it. Nothing lets a caller say that more changes are coming, so every call is treated as the final one.

That is wasteful as soon as changes arrive in a group. UpdateGlow on the child controllers probably renders a softened image, which would be the expensive part of a glow. Take a shape that supports block text, with soft glow on both the outline and the text, and code that sets colour, size and transparency with an UpdateGlowResource call after each. The present lines run UpdateGlow three times on the text controller and three times on the shape controller. Unless something is drawn in between, the first two results of each are thrown away.

I want a pair of public calls, BeginUpdate and EndUpdate, that bracket such a group. Inside it, an update call only records the shape whose glow is out of date. When the outermost EndUpdate runs, each recorded glow is rebuilt once from the shape's state at that moment. The same three-step example then costs one UpdateGlow on each controller, and the result matches what the third immediate call would have produced, because both read the final settings.

The alternative is to make every update lazy and do the work at draw time. It needs no new public calls, but it changes when the work happens for everyone: an exception from a rebuild would surface during painting rather than in the update call, and settings altered after an update without a second update would leak into the glow. An explicit group leaves ungrouped callers alone. Shape creates the controller, updates it with itself, clears it and draws from it, and none of those calls opens a group, so it keeps the immediate path.

A plain boolean would be enough for one group but not for nesting. If a method that groups its own changes is called from another that does the same, the inner end would switch the outer group off too early. I therefore count open groups in _updateDepth. With two BeginUpdate calls, the first EndUpdate takes the count from 2 to 1 and does nothing else; the second takes it to 0 and carries out the waiting work.

The two glows need separate records. The class already allows updating or clearing the outline and the text independently, and a single flag would rebuild the text when only the outline was asked for. I keep one Shape reference per glow, null when nothing waits. Holding the reference rather than a flag also means EndUpdate takes no argument, and a later request simply replaces an earlier one. Null arguments still return before anything is recorded, so a null update cannot wipe out a waiting one.

Drawing inside a group needs a decision. DrawShapeGlow and DrawTextGlow currently forward straight to their controllers, so with work held back they would paint the old glow, or one that should have been cleared. I make each draw carry out its own waiting update first. For example, if a group switches the outline from soft glow to another kind, calls UpdateShapeGlowResource and then draws, the present lines clear the controller before the draw, and the new ones also clear it, only slightly later. If nothing waits, the draw goes directly to DrawGlow as it does now.

Clearing must also keep its place in the sequence. At present an update followed by Clear leaves both controllers cleared. If a group merely remembered the update, the outermost EndUpdate would bring the glow back. So clearing one glow also forgets its waiting update, and an update made after the clear is recorded afresh. Clear can be expressed through ClearShapeShadow and ClearTextShadow, which keeps that rule in one place per glow and preserves the order, shape controller first and then text controller.

To share the decision between the immediate and the held-back route, I move the support and soft-glow tests into one private rebuild method per glow. The conditions and both branches stay as they are. The rebuild forgets the waiting record before it does anything else. If UpdateGlow throws, the failed rebuild is not attempted again on every later paint, and the exception still reaches whoever triggered it.

A related case is the outermost EndUpdate itself. It handles text before shape, the order UpdateGlowResource uses. If the text rebuild throws, the shape record is still there and the count is already 0, so the next outline draw picks it up, or a direct shape update supersedes it. The group does not stay open after a failure, which matters when callers put EndUpdate in a finally block.

An EndUpdate with no open group is a caller mistake. Ignoring it would be harmless at that point, but the same mistake inside a nested group would end the outer one early without a trace. I prefer to throw InvalidOperationException before touching the count, so it never goes negative and the mismatch shows up where it is easiest to find.

Dispose sets both child controllers to null, so a waiting rebuild must not survive it. I drop both records in the explicit disposal branch. That also stops the disposed controller from keeping a shape alive, and a finally block that closes its group after disposal finds nothing to do instead of running into a null controller. This does not widen the contract; the header comment still says that no other method may be called after Dispose. That comment does need to describe grouping, since update calls no longer always act at once and draws no longer always pass straight through.

Tests should count UpdateGlow and Clear calls on the child controllers, or compare the drawn output if those cannot be substituted. I would pin down that three grouped updates give one rebuild per glow, that an inner EndUpdate triggers none, that an outline-only request leaves the text untouched, and that a draw in mid-group shows the new state without a second rebuild at the end. I would also cover update then Clear, Clear then update, an unmatched EndUpdate, and an ungrouped update that still rebuilds immediately.

@@ -1,9 +1,10 @@
 /*
  * Manages a shape's glow effects through two child controllers: one for the shape outline and one
  * for its block text. Update calls rebuild a controller's glow when the shape supports it and the
- * relevant glow settings are soft glow. Otherwise they clear that controller. Draw calls pass
- * straight through, so an update should come first. Dispose nulls both controllers, so no other
- * method may be called after it.
+ * relevant glow settings are soft glow. Otherwise they clear that controller. Between BeginUpdate
+ * and EndUpdate the update calls are only recorded, and each glow is brought up to date once, at the
+ * outermost EndUpdate or at its next draw. Draw calls do no other updating, so an update should come
+ * first. Dispose nulls both controllers, so no other method may be called after it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,15 @@
 		/// Stops the controllers from being released twice.
 		/// </summary>
 		private bool _disposed = false;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateDepth = 0;
+		/// <summary>
+		/// Shapes whose glow update was held back, or null when nothing is waiting.
+		/// </summary>
+		private Shape _pendingShapeGlow = null;
+		private Shape _pendingTextGlow = null;
 		public GlowController()
 		{
 			this._shapeGlowController = new ShapeGlowController();
@@ -38,6 +48,9 @@
 			// finalizer.
 			if (disposing)
 			{
+				// A held back update must not run once the controllers are gone.
+				this._pendingShapeGlow = null;
+				this._pendingTextGlow = null;
 				if (this._shapeGlowController != null)
 				{
 					this._shapeGlowController.Dispose();
@@ -51,17 +64,43 @@
 			}
 			this._disposed = true;
 		}
+		/// <summary>
+		/// Holds glow updates back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+		/// <summary>
+		/// Ends one BeginUpdate. The outermost call carries out the updates that were held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			if (this._updateDepth == 0)
+			{
+				// Same order as UpdateGlowResource: text glow first, then shape glow.
+				this.FlushTextGlow();
+				this.FlushShapeGlow();
+			}
+		}
 		public void Clear()
 		{
-			this._shapeGlowController.Clear();
-			this._txtGlowController.Clear();
+			this.ClearShapeShadow();
+			this.ClearTextShadow();
 		}
 		public void ClearShapeShadow()
 		{
+			this._pendingShapeGlow = null;
 			this._shapeGlowController.Clear();
 		}
 		public void ClearTextShadow()
 		{
+			this._pendingTextGlow = null;
 			this._txtGlowController.Clear();
 		}
 		public void UpdateGlowResource(Shape shape)
@@ -76,6 +115,17 @@
 			{
 				return;
 			}
+			if (this._updateDepth > 0)
+			{
+				// The rebuild reads the shape's state when it runs, so one record is enough.
+				this._pendingShapeGlow = shape;
+				return;
+			}
+			this.RebuildShapeGlow(shape);
+		}
+		private void RebuildShapeGlow(Shape shape)
+		{
+			this._pendingShapeGlow = null;
 			// Shape glow reads the effect glow settings, while text glow reads the text effect's
 			// glow settings.
 			if (ShapeTypeInfo.SupportGlow(shape) && UtilStyleSettings.IsSoftGlow(shape.StyleSettings.EffectSettings.GlowSettings))
@@ -87,8 +137,16 @@
 				this._shapeGlowController.Clear();
 			}
 		}
+		private void FlushShapeGlow()
+		{
+			if (this._pendingShapeGlow != null)
+			{
+				this.RebuildShapeGlow(this._pendingShapeGlow);
+			}
+		}
 		public void DrawShapeGlow(Graphics g, Shape shape, IImageSpaceConverter imageSpaceConverter)
 		{
+			this.FlushShapeGlow();
 			this._shapeGlowController.DrawGlow(g, shape, imageSpaceConverter);
 		}
 		public void UpdateTextGlowResource(Shape shape)
@@ -97,6 +155,16 @@
 			{
 				return;
 			}
+			if (this._updateDepth > 0)
+			{
+				this._pendingTextGlow = shape;
+				return;
+			}
+			this.RebuildTextGlow(shape);
+		}
+		private void RebuildTextGlow(Shape shape)
+		{
+			this._pendingTextGlow = null;
 			if (ShapeTypeInfo.SupportBlockText(shape.Type) && UtilStyleSettings.IsSoftGlow(shape.StyleSettings.TextEffect.GlowSettings))
 			{
 				this._txtGlowController.UpdateGlow(shape, shape.StyleSettings);
@@ -108,8 +176,16 @@
 				this._txtGlowController.Clear();
 			}
 		}
+		private void FlushTextGlow()
+		{
+			if (this._pendingTextGlow != null)
+			{
+				this.RebuildTextGlow(this._pendingTextGlow);
+			}
+		}
 		public void DrawTextGlow(Graphics g, Shape shape, StyleSettings styleSettings, IImageSpaceConverter imageSpaceConverter)
 		{
+			this.FlushTextGlow();
 			this._txtGlowController.DrawGlow(g, shape, styleSettings, imageSpaceConverter);
 		}
 		public void Dispose()
